Submitting the create-role form can skip client-side validation. The submit path only reads the validation state right after raising the validation event, and its handler runs asynchronously, so an invalid role may still go to the server. Submission should wait for the full client-side check first.

SubmitAsync calls `_editContext.Validate()`, which raises OnValidationRequested and then counts the messages in the EditContext. The handler for that event is ValidateAllAsync, an `async void` method that awaits `FrontEndValidation.Run`. Validate cannot wait for an `async void` handler. Once Run yields at its first real await, which is likely if the validator runs asynchronously, control goes straight back to Validate. Validate then counts messages before Run has added any. An empty form can therefore count as valid, and RunValidationAndCreateItemAsync posts it to the server. The client errors show up a moment later, after the request has already been sent.

The event has a fixed void signature, so the handler itself cannot be made awaitable. The fix belongs in SubmitAsync. It should await `FrontEndValidation.Run` directly with the same store, validator, model and EditContext that ValidateAllAsync uses. It should then call NotifyValidationStateChanged so the form redraws its messages, and decide validity from `GetValidationMessages().Any()`. That is the same test Validate applies, only made after the check has finished. I do not use Run's return value, because its meaning is not shown here. The existing handlers discard it too, so reading the messages is the safer signal. Not calling Validate also stops a second, concurrent validation run from writing into the same store. `Any` comes from System.Linq, which the implicit usings probably already bring in, since `Task` is used here without an explicit import.

Take an example with Name left empty and a rule against it. Today Validate may return true and the POST goes out. With the new lines, the Name message is in the EditContext before validity is decided, so no request is made. A valid model still reaches the server exactly as before, and a 400 response still swaps in the server's store. ValidateAllAsync stays wired to OnValidationRequested for anything else that calls Validate. Its comment needs to say that submission no longer relies on it. A test should submit an invalid model and assert that no POST happens.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Event handlers have fixed void signatures, hence async void; the result of
-    /// FrontEndValidation.Run is discarded.
+    /// FrontEndValidation.Run is discarded. Because EditContext.Validate cannot wait for this
+    /// handler, SubmitAsync awaits the same check itself instead of relying on it.
     /// </summary>
     private async void ValidateAllAsync(object? sender, ValidationRequestedEventArgs args)
     {
@@ -105,9 +106,14 @@
 
     private async Task SubmitAsync()
     {
-        // Validate raises OnValidationRequested, which runs ValidateAllAsync, and returns true
-        // only when the EditContext holds no messages. The server is called only in that case.
-        var creationSuccessful = _editContext!.Validate();
+        // The client-side check is awaited here instead of going through EditContext.Validate:
+        // Validate only raises OnValidationRequested, whose async void handler can return before
+        // its messages are added, so Validate could report a valid form too early. The server is
+        // called only when the EditContext holds no messages once the check has finished.
+        _ = await FrontEndValidation.Run(_validationErrors!, _validator, _model!, _editContext!);
+        _editContext!.NotifyValidationStateChanged();
+
+        var creationSuccessful = !_editContext.GetValidationMessages().Any();
 
         if (creationSuccessful)
         {
